Rebuilding the tiles of the horizontal content selector is harder to follow than the job deserves. Activation first slices the content into temporary per-page arrays, tracked by several counters, and then walks each slice again to create the tiles. The numbered label is also spelled out separately for available and locked tiles, so a wording change can easily miss one of them. Please simplify this so that paging and labelling each read as one clear rule. Page counts, tile order, label text, tile states and the moment the caller's callback runs must all stay as they are.

The job of ActivateUI is small: put each content item on a page, six to a page, in order. The present code takes a long way round. It works out totalPages, allocates an array of that many GridLayoutGroup references, and for each page computes how much content is left, clamps that to MAX_ITEMS_PER_PAGE, allocates an array of that size, copies the items into it, creates the page and then loops over the copy to build the tiles.

None of those intermediate structures carries information that the index of an item does not already give. The contentPages array is only ever used at the slot for the current page, so one reference would do. The pageItemArray is filled and read once within the same pass of the outer loop. The contentCounter variable exists to connect the two loops, and maxPageContent exists to size the copy. A reader has to check three loops and two counters against each other to confirm that nothing is skipped or placed twice.

Fourteen items show it well. Under the present lines totalPages is 3, and the remaining count before clamping is 14, then 8, then 2, which becomes 6, 6 and 2 after the clamp. With one loop over the content, a page opens whenever the index is a multiple of MAX_ITEMS_PER_PAGE, so pages open at indices 0, 6 and 12 and receive 6, 6 and 2 tiles. The result is the same, and the rule fits in a single condition.

I keep totalPages and its rounding up. The comment beside the snapper says it must know the page count before its snap points are built, so I cannot simply count pages as the loop creates them. Rounding the length up and opening a page at each multiple of six always agree: twelve items give 2 and openings at 0 and 6, while thirteen give 3 with a further opening at 12. Both forms read the same constant, so changing the page size would move them together.

The empty case deserves a look because the new loop starts with a null currentPage. With no content, totalPages is 0 and the present outer loop never runs; the new loop never runs either, so no page is created and the null is never touched. With any content at all, index 0 satisfies the condition, so a page exists before the first tile is placed. The page selector is still refreshed after the loop in both situations.

The tile work itself moves into a private method, AddContentItem, which takes a definition and the page it belongs on. Its steps keep their order: create the tile, add it to the page, reset the local scale, then invoke onContentItemCreated. That order matters, because the existing comments explain that the scale reset has to follow parenting and that the callback runs last so that its changes win. I keep both comments beside the statements they explain. I could leave the steps inside the loop, but separating them lets the loop speak only about paging.

Another option is to keep the page-by-page structure and merely index into the content with the page number times six plus an offset. That drops the copy but keeps nested loops and still needs an upper bound for the last page. LINQ grouping would be shorter on paper, yet it hides the page creation inside a projection with side effects. The flat loop is the plainest form.

ActivateUI also takes a parameter named content, and the activation task passes it the controller's own content through a lambda. The parameter shadows the field while holding the same array, which makes it look as though activation could be given something else. Without the parameter the method reads the field directly and can be handed to AddFunctionCallTask as it stands. The lambda there today takes nothing and returns nothing, so a void method without parameters fits the same slot. The field is still read when the task runs, not when the chain is built.

The second repetition sits in CreatePageItem. The expression joining contentTypeViewName, a space and contentItemCounter appears once in the SetAvailable call and once in the SetLocked call. I compute it once, after the counter has been incremented, and pass it to both. For type "Level" and the third tile, both branches give "Level 3" now and will give "Level 3" afterwards. If no type is set, the null joins as empty text and the label still starts with a space. The comment on label wording moves next to the value it describes. An unavailable tile now has a label built that it never uses, which costs a short string and shows nothing.

CreatePageItem is public and so may be called from elsewhere; its signature and its increment of the counter stay put. The Bpm selector and the quiz selector both build a HorizontalContentSelectorArgs, run the activation tasks and set a title and content type, and none of that needs to change.

One subtle difference is worth stating. Today a page's items are copied before any callback for that page runs, whereas the new loop reads each item from the content array just before it is used. A callback that replaced later entries of that same array would now affect the page being built. The callback receives a definition and a tile, so it probably only adjusts the tile, but the two selectors' callbacks still have to be checked for writes to the array.

A test should pin down the distribution and the sequence. Contents of 0, 6, 7 and 14 items should give 0, 1, 2 and 3 pages, with the last page of the fourteen holding 2 tiles. The callback should fire once per item in content order, with the tile already on its page at a scale of one. An owned item and an unowned "Bpm" item should both carry the type name and their running number, and activating twice should produce the same pages again.

@@ -86,7 +86,7 @@
         {
             TaskChain activation = base.GetActivationTasks( activationData );
 
-            activation.AddFunctionCallTask( () => ActivateUI( content ) );
+            activation.AddFunctionCallTask( ActivateUI );
             
             return activation;
         }
@@ -116,7 +116,7 @@
             }
         }
 
-        private void ActivateUI( AbstractContentItemDefinition[] content )
+        private void ActivateUI()
         {
             // Tiles and pages from an earlier activation are destroyed first so the rebuild does
             // not duplicate them.
@@ -130,42 +130,41 @@
             // Pages round up: 14 items give ceil(14 / 6) = 3 pages holding 6, 6 and 2. With no
             // content there are no pages.
             int totalPages = Mathf.CeilToInt(content.Length / (float) MAX_ITEMS_PER_PAGE);
-            int contentCounter = 0;
-            GridLayoutGroup[] contentPages = new GridLayoutGroup[totalPages];
             
             // The snapper must know the page count before its snap points are built.
             elements.ScrollRectSnapper.screens = totalPages;
             elements.ScrollRectSnapper.SetupSnapPoints();
 			
-            for(int i = 0; i < contentPages.Length; i++)
-            {
-                int maxPageContent = content.Length - contentCounter;
-                // What is left to place, capped at one page: on the third of those pages 14 - 12 =
-                // 2.
-                maxPageContent = Mathf.Clamp( maxPageContent, 0, MAX_ITEMS_PER_PAGE );
-                AbstractContentItemDefinition[] pageItemArray = new AbstractContentItemDefinition[maxPageContent];
-                
-                for( int j = 0; j < maxPageContent; j++ )
+            GridLayoutGroup currentPage = null;
+
+            for( int i = 0; i < content.Length; i++ )
+            {
+                // A page opens at every multiple of MAX_ITEMS_PER_PAGE: 14 items open pages at
+                // indices 0, 6 and 12.
+                if( i % MAX_ITEMS_PER_PAGE == 0 )
                 {
-                    pageItemArray[j] = content[contentCounter];
-                    contentCounter++;
+                    currentPage = CreatePage();
                 }
-                
-                contentPages[i] = CreatePage();
-                
-                foreach( AbstractContentItemDefinition itemDef in pageItemArray )
-                {
-                    var item = CreatePageItem( itemDef );
-                    contentPages[i].AddChildElement( item.transform );
-                    // Parenting can carry over a scale from the world transform, so the scale is
-                    // reset to one after the item joins the page.
-                    item.transform.localScale = Vector3.one;
-                    // Called after the tile is parented and given its default state, so the
-                    // callback's changes win.
-                    onContentItemCreated.Invoke( itemDef, item );
-                }
+
+                AddContentItem( content[i], currentPage );
             }
             UpdatePageSelector();
+        }
+
+        /// <summary>
+        /// Creates the tile for one definition, places it on the given page and hands it to the
+        /// caller's callback.
+        /// </summary>
+        private void AddContentItem( AbstractContentItemDefinition definition, GridLayoutGroup page )
+        {
+            HorizontalContentPageItem item = CreatePageItem( definition );
+            page.AddChildElement( item.transform );
+            // Parenting can carry over a scale from the world transform, so the scale is reset to
+            // one after the item joins the page.
+            item.transform.localScale = Vector3.one;
+            // Called after the tile is parented and given its default state, so the callback's
+            // changes win.
+            onContentItemCreated.Invoke( definition, item );
         }
 
         public GridLayoutGroup CreatePage()
@@ -183,20 +182,19 @@
             contentItemCounter++;
             HorizontalContentPageItem contentPageItem = UnityEngine.Object.Instantiate( elements.ContentPageOptionPrefab );
             bool isNew = ( this.notificationData.Get( definition.ID ) != null );
+            // Labels join the type name and running number, e.g. type "Level" and the third tile
+            // give "Level 3"; with no type set the label starts with a space.
+            string tileLabel = contentTypeViewName + " " + contentItemCounter;
+
             // Owned items are available. Unowned items of content type "Bpm" are shown locked with
-            // their required rank, and any other unowned item is unavailable. Labels join the type
-            // name and running number, e.g. type "Level" and the third tile give "Level 3"; with
-            // no type set the label starts with a space.
+            // their required rank, and any other unowned item is unavailable and takes no label.
             if( inventory.GetItemByID( definition.ID ) != null )
             {
-                contentPageItem.SetAvailable( contentTypeViewName + " " + contentItemCounter,
-                                              definition.Name.Value,
-                                              isNew );
+                contentPageItem.SetAvailable( tileLabel, definition.Name.Value, isNew );
             }
             else if( definition.ContentType == "Bpm" )
             {
-                contentPageItem.SetLocked( contentTypeViewName + " " + contentItemCounter,
-                                           definition.RequiredRank );
+                contentPageItem.SetLocked( tileLabel, definition.RequiredRank );
             }
             else
             {
